Subscribers to BeforeRedoUndoEvent and AfterRedoUndoEvent can miss every notification. If the listener is not accepted when the first handler is added, later handlers do not trigger registration either. Removing a handler from an empty list, or adding a null one, makes native calls that match no real change. Calling RegisteEditHistoryCallback again abandons the earlier delegate handles.

Native registration should follow what has really been registered. A refused attempt should be made good at the next subscription change, or before the next Undo or Redo on the same object. Repeated callback registration should leak nothing. Public signatures stay as they are.

The two events decide when to talk to the native side by looking at one thing only, whether the managed handler list is null. The add accessor calls Module1.ebp when the list is null before the handler goes in, and the remove accessor calls Module1.ebo when the list is null after the handler comes out. That works only if every attempt succeeds, because the list says who wants to be told and says nothing about whether the listener was registered.

The attempt can be refused. Both accessors also require a non-null m_listener and a true result from Module1.cum, and when either condition fails they skip the native call without a word. The add accessor still combines the handler into the list. From then on the list is not null, so the one test that would lead to registration is false for every later add, and the subscriber waits for notifications that this object never registered for.

Take two adds on BeforeRedoUndoEvent, with Module1.cum giving false during the first and true during the second. Today the first add skips ebp and stores the handler; the second finds a non-null list and skips ebp too, so two handlers are held and ebp has been called zero times. With the registration state kept separately, the first add still stores its handler and records nothing, while the second sees that a registration is wanted and absent, calls ebp once and remembers it.

The same inference goes wrong in the other direction. Adding null to an empty list calls ebp today, yet Delegate.Combine of two nulls is null, so the next real add calls ebp a second time for the same listener. Under the new rule the null add leaves nothing wanted, no native call follows, and the real add makes the only one. Removing an unknown handler from an empty list reaches ebo today although nothing was registered; that call goes away as well.

There is a quieter case on removal. If the last handler leaves while Module1.cum says false, ebo is skipped but the list is null, so the next add registers again on top of a registration that was never withdrawn. A flag that changes only after a native call has been made stays true through the refusal. The next add then finds wanted and registered in agreement and does nothing, which is right.

So I keep one boolean per event beside the handler lists and put the decision in a single routine. It compares whether handlers exist with whether the listener is registered, returns at once if they agree, and otherwise checks the pointers and Module1.cum before calling ebp or ebo. Both accessors change the list first and then ask for this reconciliation. I prefer that to repairing the four accessor conditions separately, since they are near copies and would each need the same extra state.

The order inside add changes slightly: the handler is in the list before ebp runs, where today it goes in afterwards. I accept that because the reconciliation has to see the final list, and because a refused attempt must leave the handler stored in any case. It also means that anything raised during registration itself would reach the new handler, which seems harmless.

Waiting for the next add or remove is not enough. A window that subscribes once and never touches the event again would still hear nothing, even after the listener becomes acceptable. Undo and Redo are the operations these notifications are about, and inside their guards both pointers are set and Module1.cum has just returned true. Reconciling there, just before Module1.fja and Module1.fiz, lets that very undo or redo reach the waiting handler. When everything is already in step it costs two comparisons and no further native call.

An alternative would be to refuse the subscription outright by throwing from add when the guard fails. That would break code that subscribes early and today gets no exception, and it would push the retry onto every subscriber. Keeping the handler and catching up later suits the existing style, in which a failed guard is silent.

The accessors also do not look at m_native before casting it to CGEvents*, while Undo and Redo do test it. Once a flag records success, that gap matters more: registering against a null manager would mark the listener as registered when it is attached to nothing. The shared routine therefore requires the manager too, so an object without one keeps its handlers and makes no call.

RegisteEditHistoryCallback has a related bookkeeping fault. Each call builds two new delegates, allocates two GCHandles and overwrites both handle fields, so a second call leaves the first pair of handles allocated with no field referring to them. The method is public, and the program already calls it, probably from the constructor that takes a handle, so any explicit call afterwards is likely to be the second one.

My choice there is to create each delegate and its handle on the first call and keep the delegate in a field. Later calls pass the same function pointer to Module1.cuo again, which remains useful if the listener was null the first time. I considered freeing the old handle and installing a fresh delegate, but that is safe only if cuo drops the previous pointer, and I would have to check that. Reusing the delegate avoids the question, because whatever pointer native code holds still leads to a live object.

Some limits remain. The flags belong to one EditHistory object, which fits because the listener is a field of that object, and the layout control creates a wrapper of its own around a native pointer. An undo started elsewhere does not trigger the catch-up on this object. The code that releases the native pointers probably clears them, in which case the reconciliation does nothing after disposal; that should still be checked. Nothing here adds locking, and the accessors have none today.

A test would need a way to count calls to ebp and ebo and to control what Module1.cum returns. It should pin down that a refused first add followed by an accepted second gives one registration, that a refused add followed by Undo registers before fja runs, and that two adds and two removes give exactly one ebp and one ebo per event. It should also cover the null add, the removal from an empty list and the refused removal, and confirm that calling RegisteEditHistoryCallback twice leaves both handle fields unchanged.

@@ -5,9 +5,10 @@
  * native call. Count checks only the manager. Edits are grouped into transactions: Start with a
  * non-empty token, Append one or more AtomOperData records, then End, after which Undo and Redo
  * can run. Redo and undo notifications reach managed code in two ways. RegisteEditHistoryCallback
- * gives the listener native function pointers to two delegates. The two event accessors register
- * the listener with the manager when the first handler is added and unregister it when the last
- * one is removed.
+ * gives the listener native function pointers to two delegates, creating each delegate only once.
+ * The two events keep a record of whether the listener is registered with the manager for them.
+ * Adding or removing a handler, and Undo or Redo before they run, bring that registration in line
+ * with the handler lists whenever both pointers are set and Module1.cum accepts the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,26 @@
         System.Runtime.InteropServices.GCHandle m_hDelegateHandleAfterRedoUndo;
 
         /// <summary>
-        /// Managed handler lists behind the two events. A null list means no subscriber, and the
-        /// event accessors test exactly that to decide when to register or unregister on the native
-        /// side.
+        /// Managed handler lists behind the two events. A null list means no subscriber. Whether the
+        /// native side is registered is kept apart, in the two flags below, because a registration
+        /// can be refused while the list already holds a handler.
         /// </summary>
         private EditHistory.EditHistoryHandle m_BeforeRedoUndoEvent;
         private EditHistory.EditHistoryHandle m_AfterRedoUndoEvent;
+
+        /// <summary>
+        /// True while the listener is registered with the manager for the event. Only
+        /// SyncNativeRegistration changes these flags, and only after it has made the native call.
+        /// </summary>
+        private bool m_isBeforeRedoUndoRegistered;
+        private bool m_isAfterRedoUndoRegistered;
+
+        /// <summary>
+        /// The delegates whose function pointers the listener receives. They are created once, so
+        /// repeated calls of RegisteEditHistoryCallback hand over the same pointers again.
+        /// </summary>
+        private EditHistory.EventHandle m_beforeRedoUndoCallback;
+        private EditHistory.EventHandle m_afterRedoUndoCallback;
 
         /// <summary>
         /// With disposing true the call goes through Y4Free, which only calls Y3Free, so both paths
@@ -341,6 +356,9 @@
                 && (m_native != default(CGEditHistory*))
                 && (Module1.cum(m_listener)))
             {
+                // A handler may have been added while the registration was refused. That is made
+                // good here, so that this undo already reaches the handler.
+                SyncRedoUndoRegistration();
                 Module1.fja(m_native);
             }
         }
@@ -353,6 +371,8 @@
                 && (m_native != default(CGEditHistory*))
                 && (Module1.cum(m_listener)))
             {
+                // As in Undo, a registration that was refused earlier is made good first.
+                SyncRedoUndoRegistration();
                 Module1.fiz(m_native);
             }
         }
@@ -450,33 +470,32 @@
         public unsafe void RegisteEditHistoryCallback()
         {
             // Each delegate gets a normal GCHandle before its function pointer is taken, because
-            // native code calls through that pointer later. The handle is stored in a field so it
-            // stays referenced.
-            EventHandle callback = null;
-            IntPtr functionPointer = IntPtr.Zero;
-            callback = new EventHandle(OnBeforeRedoUndo);
-            if (callback != null)
-            {
-                System.Runtime.InteropServices.GCHandle beforeHandle = System.Runtime.InteropServices.GCHandle.Alloc(callback);
-                m_hDelegateHandleBeforeRedoUndo = beforeHandle;
-                functionPointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(callback);
-                if (m_listener != default(CEdidtHistoryListener*))
-                {
-                    // The pointer reaches the listener only when a listener exists; the GCHandle
-                    // is allocated either way.
-                    Module1.cuo(m_listener, functionPointer.ToPointer(), global::EventType.BeforeRedoUndo);
-                }
-            }
-            callback = new EventHandle(OnAfterRedoUndo);
-            if (callback != null)
-            {
-                System.Runtime.InteropServices.GCHandle afterHandle = System.Runtime.InteropServices.GCHandle.Alloc(callback);
-                m_hDelegateHandleAfterRedoUndo = afterHandle;
-                functionPointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(callback);
-                if (m_listener != default(CEdidtHistoryListener*))
-                {
-                    Module1.cuo(m_listener, functionPointer.ToPointer(), global::EventType.AfterRedoUndo);
-                }
+            // native code calls through that pointer later. Delegate and handle are created on the
+            // first call only; a handle allocated again would overwrite the field and leave the
+            // earlier one without an owner.
+            if (m_beforeRedoUndoCallback == null)
+            {
+                m_beforeRedoUndoCallback = new EventHandle(OnBeforeRedoUndo);
+                m_hDelegateHandleBeforeRedoUndo = System.Runtime.InteropServices.GCHandle.Alloc(m_beforeRedoUndoCallback);
+            }
+            HookNativeCallback(m_beforeRedoUndoCallback, global::EventType.BeforeRedoUndo);
+            if (m_afterRedoUndoCallback == null)
+            {
+                m_afterRedoUndoCallback = new EventHandle(OnAfterRedoUndo);
+                m_hDelegateHandleAfterRedoUndo = System.Runtime.InteropServices.GCHandle.Alloc(m_afterRedoUndoCallback);
+            }
+            HookNativeCallback(m_afterRedoUndoCallback, global::EventType.AfterRedoUndo);
+        }
+        /// <summary>
+        /// Gives the listener the function pointer of the callback for one event type. Without a
+        /// listener nothing is handed over.
+        /// </summary>
+        private unsafe void HookNativeCallback(EventHandle callback, global::EventType eventType)
+        {
+            IntPtr functionPointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(callback);
+            if (m_listener != default(CEdidtHistoryListener*))
+            {
+                Module1.cuo(m_listener, functionPointer.ToPointer(), eventType);
             }
         }
         /// <summary>
@@ -503,25 +522,18 @@
         {
             add
             {
-                // Only the first subscriber, when the list is still null, calls Module1.ebp with
-                // the manager (cast to CGEvents*) and the listener. For example, adding two
-                // handlers calls ebp once. The handler is combined into the list whether or not
-                // the guard passes.
-                if (m_BeforeRedoUndoEvent == null && (m_listener != default(CEdidtHistoryListener*)) && (Module1.cum(m_listener)))
-                {
-                    Module1.ebp((CGEvents*)m_native, (GListener*)m_listener, global::EventType.BeforeRedoUndo);
-                }
+                // The list changes first, then the native side is brought in line with it. Adding
+                // two handlers registers once. If the registration is refused, the handler stays in
+                // the list and the next add, remove, Undo or Redo tries again.
                 m_BeforeRedoUndoEvent = (EditHistoryHandle)Delegate.Combine(m_BeforeRedoUndoEvent, value);
+                SyncRedoUndoRegistration();
             }
             remove
             {
-                // The handler is removed first, so ebo runs only when the list is empty
-                // afterwards. Removing from a list that was already empty also reaches ebo.
+                // The listener is unregistered only when no handler remains and it really is
+                // registered, so removing from a list that was already empty does not reach ebo.
                 m_BeforeRedoUndoEvent = (EditHistoryHandle)Delegate.Remove(m_BeforeRedoUndoEvent, value);
-                if (m_BeforeRedoUndoEvent == null && (m_listener != default(CEdidtHistoryListener*)) && (Module1.cum(m_listener)))
-                {
-                    Module1.ebo((CGEvents*)m_native, (GListener*)m_listener, global::EventType.BeforeRedoUndo);
-                }
+                SyncRedoUndoRegistration();
             }
         }
         [System.Runtime.CompilerServices.SpecialName]
@@ -538,22 +550,16 @@
         {
             add
             {
-                // Same registration rule as BeforeRedoUndoEvent: ebp runs on the first add, for
-                // EventType.AfterRedoUndo.
-                if (m_AfterRedoUndoEvent == null && (m_listener != default(CEdidtHistoryListener*)) && (Module1.cum(m_listener)))
-                {
-                    Module1.ebp((CGEvents*)m_native, (GListener*)m_listener, global::EventType.AfterRedoUndo);
-                }
+                // Same registration rule as BeforeRedoUndoEvent: the list first, then the native
+                // side.
                 m_AfterRedoUndoEvent = (EditHistoryHandle)Delegate.Combine(m_AfterRedoUndoEvent, value);
+                SyncRedoUndoRegistration();
             }
             remove
             {
-                // As above: removal first, then ebo only when no handler remains.
+                // As above: removal first, then ebo only for a registered listener with no handler.
                 m_AfterRedoUndoEvent = (EditHistoryHandle)Delegate.Remove(m_AfterRedoUndoEvent, value);
-                if (m_AfterRedoUndoEvent == null && (m_listener != default(CEdidtHistoryListener*)) && (Module1.cum(m_listener)))
-                {
-                    Module1.ebo((CGEvents*)m_native, (GListener*)m_listener, global::EventType.AfterRedoUndo);
-                }
+                SyncRedoUndoRegistration();
             }
         }
         [System.Runtime.CompilerServices.SpecialName]
@@ -562,6 +568,41 @@
             if (m_AfterRedoUndoEvent != null)
             {
                 m_AfterRedoUndoEvent(sender, e);
+            }
+        }
+        /// <summary>
+        /// Brings the native registration of both events in line with their handler lists.
+        /// </summary>
+        private void SyncRedoUndoRegistration()
+        {
+            SyncNativeRegistration(m_BeforeRedoUndoEvent, ref m_isBeforeRedoUndoRegistered, global::EventType.BeforeRedoUndo);
+            SyncNativeRegistration(m_AfterRedoUndoEvent, ref m_isAfterRedoUndoRegistered, global::EventType.AfterRedoUndo);
+        }
+        /// <summary>
+        /// Registers the listener when there are handlers but no registration, and unregisters it
+        /// in the opposite case. When the guard fails the flag keeps its value, so a later call
+        /// still sees the difference and tries again.
+        /// </summary>
+        private unsafe void SyncNativeRegistration(EditHistory.EditHistoryHandle handlers, ref bool isRegistered, global::EventType eventType)
+        {
+            bool isWanted = handlers != null;
+            if (isWanted == isRegistered)
+            {
+                return;
+            }
+            if ((m_native != default(CGEditHistory*))
+                && (m_listener != default(CEdidtHistoryListener*))
+                && (Module1.cum(m_listener)))
+            {
+                if (isWanted)
+                {
+                    Module1.ebp((CGEvents*)m_native, (GListener*)m_listener, eventType);
+                }
+                else
+                {
+                    Module1.ebo((CGEvents*)m_native, (GListener*)m_listener, eventType);
+                }
+                isRegistered = isWanted;
             }
         }
         void Y4Free()
